The members of the CPE mobility page base class that report whether the page is dirty, whether it has an error, whether the level table is enabled and whether the allowable channels changed mostly end in runs of if blocks returning literal true or false. The actual rule is hard to read among the braces, and in the error check the alert's visibility is set apart from the result it mirrors. Please make each of these rules readable as one condition. Results, evaluation order, alert text and alert behaviour must all stay exactly as they are.

Four members of this class answer yes-or-no questions about the page, and each one spells its answer out in control flow. The last part of IsPageDirty is the clearest case: five consecutive if blocks whose only body is return true, followed by return false. The rule is simply that the page is dirty if any of five things differ, but a reader has to go through twenty-one lines to be sure that no block does anything else.

The same habit appears on a smaller scale elsewhere. The getter of IsLevelTableEnabled returns false for an empty MobilityType and otherwise returns the result of IsMobileNomadicHsu, which is one conjunction split over five lines. IsAllowableChannelsDirty wraps its comparison in a null test on ChannelsList and ends with a literal false, which is again a conjunction. In both cases the condition is already a bool, so the literals add nothing.

The end of IsErrorOnPage is slightly different, because it also has side effects. It nests two ifs, sets ValidationAlert, sets IsAlertVisible to true and returns true, or else sets IsAlertVisible to false and returns false. From this point on, the alert's visibility and the returned value are always equal, yet the code expresses that as two separate pairs of literals. Someone who changes one branch can easily break that pairing without noticing. I want the channel rule computed once into a local, tooFewChannels, and then used for the message, the visibility and the result.

For the pure conditions I use a single return with the short-circuiting operators. I considered accumulating into a local with the |= operator, but that evaluates every operand, and here evaluation matters. The type comparison indexes MobilityType with SelectedIndex, and it is only safe because the test against -1 comes first. The RSS comparison likewise reads _initialRss only after the null test. With && inside each operand and || between them, the guards work exactly as the nested conditions do today.

I keep the operands of IsPageDirty in their present order: level, type, channels, RSS threshold, shutdown time. Evaluation still stops at the first one that is true, so IsAllowableChannelsDirty is still not called when the level or the type already differs. I also put parentheses around every && group. The precedence would be correct without them, but a line that mixes && and || should not make the reader check.

Take a page where only the timer differs, with _initialShutDownTime at 10 and ShutDownTime at 15. Today the first four ifs fail and the fifth returns true. With the single expression, the first four operands are false and the last one, 10 != 15, makes the result true. Now take _initialLevelIndex at 2 and SelectedLevelIndex at -1 with nothing else changed. The first if fails today because of the -1 test, and the getter ends at return false. The new first operand is false for the same reason, and so is the whole expression.

For the error check, suppose that AllowableChannelsVisiblity is true and no channel is allowable. The count is 0, which is below MIN_NUM_OF_ACS_ALLOWED_CHANNELS if that constant is 1, as the message name MinOneChannelNumberSelectionMsg suggests. Today this sets the message, sets IsAlertVisible to true and returns true. With the local, tooFewChannels is true, so the message is assigned first, IsAlertVisible becomes true and the getter returns true, in the same sequence. When the section is hidden, the && stops before ChannelsList is counted, ValidationAlert keeps its old text, IsAlertVisible becomes false and the result is false, as it is now.

The comment in that getter needs care. It says that the line below it is reached only when the channel rule holds, which stops being true once both outcomes go through the same assignment. I reword it to say that the alert follows the channel rule and that an earlier alert is cleared once the rule holds. The other half of the comment, that the antenna return above leaves the alert untouched, remains correct. That early return has to stay as it is, because folding it into the final condition would make the antenna case write IsAlertVisible.

No signature changes, so the two derived view models, MobilityCpeViewModel and MobilityCpeDirectViewModel, compile and behave as before. They override InitPageFields and call the base version, and neither depends on how these conditions are laid out. One small cost is that a breakpoint can no longer sit on an individual return true in IsPageDirty. I accept that, because the operands can still be evaluated separately in a debugger.

A test should pin each operand of IsPageDirty alone, including the two -1 cases and a null _initialRss with an arbitrary RssThreshold. It should check that an empty MobilityType gives a disabled level table rather than an exception, and that a null ChannelsList counts as not dirty. For IsErrorOnPage, the useful case is a sequence: uncheck all channels and read the property, then check one channel and read it again, and assert both the result and IsAlertVisible each time.

@@ -177,11 +177,7 @@
         {
             get
             {
-                if (MobilityType.Count == 0)
-                {
-                    return false;
-                }
-                return MobilityType[_selectedIndex].IsMobileNomadicHsu();
+                return MobilityType.Count != 0 && MobilityType[_selectedIndex].IsMobileNomadicHsu();
             }
         }
 
@@ -228,27 +224,11 @@
                     }
                 }
 
-                if (_initialLevelIndex != SelectedLevelIndex && SelectedLevelIndex != -1)
-                {
-                    return true;
-                }
-                if ((SelectedIndex != -1) && (_initialMobilityType != MobilityType[SelectedIndex]))
-                {
-                    return true;
-                }
-                if (IsAllowableChannelsDirty())
-                {
-                    return true;
-                }
-                if ((_initialRss != null) && (RssThreshold != _initialRss.RssMobilityThresholdCpe))
-                {
-                    return true;
-                }
-                if (_initialShutDownTime != ShutDownTime)
-                {
-                    return true;
-                }
-                return false;
+                return (_initialLevelIndex != SelectedLevelIndex && SelectedLevelIndex != -1)
+                    || (SelectedIndex != -1 && _initialMobilityType != MobilityType[SelectedIndex])
+                    || IsAllowableChannelsDirty()
+                    || (_initialRss != null && RssThreshold != _initialRss.RssMobilityThresholdCpe)
+                    || _initialShutDownTime != ShutDownTime;
             }
         }
 
@@ -271,20 +251,17 @@
                     }
                 }
 
-                if (AllowableChannelsVisiblity)
-                {
-                    if (ChannelsList.Count(channel => channel.IsAllowable) < MIN_NUM_OF_ACS_ALLOWED_CHANNELS)
-                    {
-                        ValidationAlert = GlobalResource.MinOneChannelNumberSelectionMsg;
-                        IsAlertVisible = true;
-                        return true;
-                    }
-                }
-                // Reached only when the channel rule holds, so any earlier channel alert is
-                // cleared here; the antenna return above leaves the alert untouched.
-                IsAlertVisible = false;
-
-                return false;
+                bool tooFewChannels = AllowableChannelsVisiblity
+                    && ChannelsList.Count(channel => channel.IsAllowable) < MIN_NUM_OF_ACS_ALLOWED_CHANNELS;
+                if (tooFewChannels)
+                {
+                    ValidationAlert = GlobalResource.MinOneChannelNumberSelectionMsg;
+                }
+                // The alert follows the channel rule, so an earlier channel alert is cleared once
+                // the rule holds; the antenna return above leaves the alert untouched.
+                IsAlertVisible = tooFewChannels;
+
+                return tooFewChannels;
             }
         }
 
@@ -670,14 +647,10 @@
         /// </summary>
         private bool IsAllowableChannelsDirty()
         {
-            if (ChannelsList != null)
-            {
-                return
-                    !_channelManager.ChannelsList.SequenceEqual(
-                        ChannelsList,
-                        (channel1, channel2) => (channel1.IsAllowable == channel2.IsAllowable));
-            }
-            return false;
+            return ChannelsList != null
+                && !_channelManager.ChannelsList.SequenceEqual(
+                    ChannelsList,
+                    (channel1, channel2) => (channel1.IsAllowable == channel2.IsAllowable));
         }
 
         /// <summary>
